The left and right arrows on the project panel's thumbnail strip have no limits. Holding the left arrow slides the first thumbnail away and leaves an empty strip, and the right arrow keeps going past the last thumbnail. Quick presses that come in while a slide is still running start from a half-way position, so the strip ends up between columns. The arrows should step whole columns, stop at the first and last column, and not fight a scrollbar jump that selects a thumbnail.

Both paging methods do the same thing. They read the content's current localPosition, add or subtract offsetX, and hand that target to DOLocalMove for 0.15 s. Nothing checks where the content already is. So LeftPage at the first column still moves the content right by a full step, and RightPage keeps moving left long after the last thumbnail has gone.

The comment on LeftPage says repeated long-press calls add up, and that is part of the problem. The start point is the live localPosition. If a second call arrives while the first tween is still running, it reads a position part way through the move. Say offsetX is 110 and the first RightPage was heading to startX − 110 but has only reached startX − 50. The second call then aims at startX − 160, which is not on the column grid. The first tween is also not stopped, so for the rest of its time two tweens write the same localPosition.

The file already holds most of what a bound needs. InitViews stores padding, cellSizeX, spacingX, offsetX and defaultWidth from the GridLayoutGroup and the content rect. defaultWidth and padding are never read anywhere in the lines I am working on. They look like they were stored for exactly this limit and never used.

My plan is one helper that both arrows call with a direction of +1 or −1. It takes the step from the right base, snaps the result to a column, clamps it to the allowed range, and replaces any running tween. The base is the pending target while a tween is active, and the live x otherwise. I keep the tween in a Tweener field and the target in a float next to it. DOLocalMove already returns a Tweener, and DG.Tweening is already imported.

The right edge is simple. I record the content's localPosition.x in InitViews as startX and treat it as the first page. That fits how the thumbnails are laid out when the panel is built. The left limit depends on how many columns exist. I count the content's children and divide by the grid's row count when the grid uses a fixed row count, rounding up. Otherwise I use one row, which is probably the usual horizontal strip here.

From the column count, the used width is padding + columns × offsetX − spacingX. The last column needs no trailing spacing, and only the left padding was stored. The overflow is that width minus defaultWidth. The number of steps the content may move left is the overflow divided by offsetX, rounded up, so the last column can come fully into view. If there is no overflow there are no steps, and both arrows do nothing.

A worked example shows the change. Take cell 100 and spacing 10, so offsetX is 110. Take padding 0, defaultWidth 500 and ten thumbnails in one row. Today LeftPage from the start moves to startX + 110 and leaves a 110-unit gap on the left. Twenty RightPage calls reach startX − 2200, far past the content. With the bound, the used width is 1090 and the overflow is 590, which gives ceil(5.36) = 6 steps. RightPage then stops at startX − 660 and LeftPage stops at startX.

The rapid-press case changes too. Two RightPage calls in quick succession now give startX − 110 and then startX − 220, because the second call starts from the stored target rather than the half-way position.

I round to a column rather than just clamping the raw sum. The scrollbar can leave the content off the grid: SetScorllBarValue and ScrollToValue both set scroll_Horizontal.value, which probably drives a ScrollRect on the same content. Rounding (startX − x) / offsetX keeps the arrows on whole columns again after such a jump. Because the clamp range is exactly startX − steps × offsetX to startX, the rounded step count stays between 0 and the maximum.

When the snapped target equals the base, I return early. That way, pressing an arrow at the edge neither restarts a tween nor cuts a running one short. If the content sits past an edge, for example a few units right of startX after a scrollbar jump, the clamp still pulls it back to the edge column, because the snapped target then differs from the base.

The two scrollbar methods need one line each. A page tween that is still running when the scrollbar value is set would keep writing localPosition for the rest of its 0.15 s and overwrite the jump to the selected thumbnail. So I stop the page move just before each assignment. In ScrollToValue the assignment runs inside the one-second delayed callback, so the stop goes there and not where the delay is scheduled.

I considered the alternatives the code suggests. One is to clamp through the scrollbar value, but the arrows move the transform directly, and mixing the two would tie the page step to the child count in a second place. Another is to Kill(true) the old tween so it completes before the new step. That snaps the strip visibly on every quick press, while starting from the stored target keeps the motion smooth and still lands on the grid.

Edge cases. offsetX of zero or less makes the step count zero and skips the division. An empty list gives zero columns and no movement. A constraintCount of zero is ignored, so the row count never becomes zero. The GridLayoutGroup comment in InitViews has to say that the fixed row count is now read. The field comment has to say what defaultWidth is used for. The LeftPage and RightPage comments have to describe the new behaviour, since "repeated calls add up" is no longer true past the edges.

A test should check these things. With the ten-item setup, LeftPage from startX stays at startX. Seven RightPage calls end at startX − 660. Two calls within one tween end exactly one column apart. A SetScorllBarValue call during a page tween leaves the scrollbar's position in place once the tween time has passed.

@@ -63,13 +63,22 @@
 
     /// <summary>
     /// Filled in InitViews from the recycle content's GridLayoutGroup; offsetX is the horizontal
-    /// step of one column.
+    /// step of one column and defaultWidth, the content's width when InitViews ran, is taken as
+    /// the width that shows without paging.
     /// </summary>
     private float defaultWidth;
     private float padding;
     private float cellSizeX;
     private float spacingX;
     private float offsetX;
+    // Local x of the content when InitViews ran, taken as the first page; paging never moves the
+    // content right of it.
+    private float startX;
+    // Rows of the grid when it is constrained to a fixed row count, otherwise one row.
+    private int rowCount = 1;
+    // The running page move and the x it is heading to, so a new step starts from that target.
+    private Tweener pageTween;
+    private float pageTargetX;
 
     private Scrollbar scroll_PrivateHorizontal;
 
@@ -134,8 +143,8 @@
         mImageProject = gameObject.GetComponent<Image>();
         mTreeScroll = transform.Find("TreeScrollView").GetComponent<Image>();
 
-        // Only the left padding and the x components of cell size and spacing are read; the grid's
-        // vertical layout is not used here.
+        // Only the left padding and the x components of cell size and spacing are read; of the
+        // grid's vertical layout only a fixed row count is used, to count columns.
         GridLayoutGroup glg = controller.view.mRecyleContentTrans.GetComponent<GridLayoutGroup>();
         padding = glg.padding.left;
         cellSizeX = glg.cellSize.x;
@@ -144,6 +153,12 @@
         // move.
         offsetX = spacingX + cellSizeX;
         defaultWidth = controller.view.mRecyleContentTrans.rect.width;
+        if (glg.constraint == GridLayoutGroup.Constraint.FixedRowCount && glg.constraintCount > 0)
+        {
+            rowCount = glg.constraintCount;
+        }
+        startX = controller.view.mRecyleContentTrans.localPosition.x;
+        pageTargetX = startX;
     }
 
     protected override void InitListener()
@@ -208,20 +223,73 @@
     /// <summary> 点击向左翻滚显示的项目 </summary>
     void LeftPage()
     {
-        // Moves the content right by one column over 0.15 s, revealing items on the left; the
-        // target is computed from the current local position, so repeated long-press calls add up.
-        Vector3 pos = controller.view.mRecyleContentTrans.localPosition;
-        pos.x += offsetX;
-        controller.view.mRecyleContentTrans.DOLocalMove(pos, 0.15f);
+        // Moves the content right by one column over 0.15 s, revealing items on the left; a call
+        // made while a move runs steps on from that move's target, and the content never goes
+        // right of the first column.
+        MovePage(1);
     }
 
     /// <summary> 点击向右翻滚显示的项目 </summary>
     void RightPage()
     {
-        // Moves the content left by one column over 0.15 s, the mirror of LeftPage.
-        Vector3 pos = controller.view.mRecyleContentTrans.localPosition;
-        pos.x -= offsetX;
-        controller.view.mRecyleContentTrans.DOLocalMove(pos, 0.15f);
+        // Moves the content left by one column over 0.15 s, the mirror of LeftPage; it stops once
+        // the last column is inside the visible width.
+        MovePage(-1);
+    }
+
+    /// <summary> 按列移动内容，限制在首列和末列之间 </summary>
+    void MovePage(int direction)
+    {
+        Transform content = controller.view.mRecyleContentTrans;
+        float baseX = IsPageMoving() ? pageTargetX : content.localPosition.x;
+        float targetX = SnapPageX(baseX + direction * offsetX);
+        // At an edge the snapped target equals the base, so nothing restarts.
+        if (Mathf.Approximately(targetX, baseX)) return;
+
+        StopPageMove();
+        pageTargetX = targetX;
+        Vector3 pos = content.localPosition;
+        pos.x = targetX;
+        pageTween = content.DOLocalMove(pos, 0.15f);
+    }
+
+    /// <summary> 把位置限制在可翻页范围内并对齐到列 </summary>
+    float SnapPageX(float x)
+    {
+        float minX = startX - GetMaxPageSteps() * offsetX;
+        x = Mathf.Clamp(x, minX, startX);
+        if (offsetX <= 0) return x;
+        int steps = Mathf.RoundToInt((startX - x) / offsetX);
+        return startX - steps * offsetX;
+    }
+
+    /// <summary> 内容最多可以向左翻几列 </summary>
+    int GetMaxPageSteps()
+    {
+        if (offsetX <= 0) return 0;
+        int count = controller.view.mRecyleContentTrans.childCount;
+        int columns = Mathf.CeilToInt((float)count / rowCount);
+        if (columns <= 0) return 0;
+        // Left padding plus every column, without spacing after the last one.
+        float contentWidth = padding + columns * offsetX - spacingX;
+        float overflow = contentWidth - defaultWidth;
+        if (overflow <= 0) return 0;
+        return Mathf.CeilToInt(overflow / offsetX);
+    }
+
+    bool IsPageMoving()
+    {
+        return pageTween != null && pageTween.IsActive();
+    }
+
+    /// <summary> 停止正在进行的翻页移动 </summary>
+    void StopPageMove()
+    {
+        if (pageTween != null && pageTween.IsActive())
+        {
+            pageTween.Kill();
+        }
+        pageTween = null;
     }
 
     /// <summary> 是否结构图  </summary>
@@ -511,6 +579,8 @@
 
         if (index == -1) return;
         float tempValue = (float)(index) / (float)(controller.view.mRecyleContentTrans.childCount);
+        // A page move still running would overwrite the position the scrollbar sets.
+        StopPageMove();
         scroll_Horizontal.value = tempValue;
     }
 
@@ -556,6 +626,7 @@
             float value = (float)(index + 1) / (float)(controller.view.mRecyleContentTrans.childCount);
             ToolsCommon.DelayedTime(1, () =>
             {
+                StopPageMove();
                 scroll_Horizontal.value = value;
             });
         }
